If a timer callback adds or deletes a counter in the same dictionary that is being updated, the foreach in the update pass breaks with InvalidOperationException. This can happen when a buff ending starts another buff, or when a callback clears buff timers. The rest of that frame's timers are skipped and queued deletions never run. Callbacks should be able to add and delete counters safely during the pass.

dictTimeCounterFunc_Update walks the live dictionary with foreach and calls StepTimeFunc and TotalTimeEndFunc from inside that loop. The file already knows that changing a dictionary during enumeration throws. Its own comment explains why a finished countdown is queued instead of removed, and ClearBuffTimeCounter gathers keys before deleting them. That care only covers the manager's own code, though. The callbacks are user code. A buff step or end callback may well call AddTimeCounter, AddTimeCounter_TotalTime, DeleteTimeCounter or ClearBuffTimeCounter, which is probably reached through the buff manager. Any of these changes the dictionary being walked, and the next MoveNext throws InvalidOperationException. The exception escapes Update, so the remaining counters in that dictionary and the whole Buff pass are skipped for the frame. deleteTimeCounterData_Update never runs either, and the keys already queued are cleared at the start of the next frame without being deleted.

Take an example. The Buff dictionary holds counter A, with StepTime 1 and a callback that deletes counter B, and counter B. Today A fires, B is removed, and the loop throws before B's turn and before the pending deletions run. With the new lines the pass walks a snapshot taken before any callback runs. When it reaches B it sees the key is gone and skips it. Then the pass finishes and the queued keys are deleted as usual. In a second example a countdown's end callback adds a fresh counter C. Today that throws. Afterwards C exists, and its first update happens next frame, because it was not in the snapshot.

Another option would be a general "pending add / pending delete" queue for everything a callback does. That would change the meaning of DeleteTimeCounter and AddTimeCounter for every caller. Immediate duplicate-key ArgumentExceptions would become delayed, and a counter would survive a delete call until the end of the frame. Copying the entries keeps all public methods behaving exactly as now and only makes the iteration robust. It costs one list per dictionary per frame, which is small next to the callbacks themselves.

The snapshot alone is not enough. An entry deleted earlier in the same pass would still be advanced, and its callbacks would fire after the owner asked for it to be gone. Worse, a key that was deleted and re-added by a callback would have the old object processed. So each snapshot entry is checked with TryGetValue, and it is skipped unless the dictionary still maps the key to that same TimeCounter instance. A counter that deletes itself from inside its own callback just finishes its current iteration on an orphaned object. That is harmless, and if it was also queued, Dictionary.Remove ignores the missing key. The comment claiming that removing during the pass would throw becomes false and has to be reworded. Queuing stays, because end-of-frame deletion is how finished countdowns are handled for both dictionaries.

A test should register two Buff step counters where the first one's callback deletes the second, and assert that no exception escapes, that the second callback does not fire, and that a pending queued key is still deleted. A second test should add a counter from an end callback and check that it first ticks on the following Update.

@@ -218,8 +218,19 @@
     /// <param name="dict"></param>
     void dictTimeCounterFunc_Update(Dictionary<string, TimeCounter> dict)
     {
-        foreach (KeyValuePair<string, TimeCounter> pair in dict)
-        {
+        // Callbacks may add or delete counters in this same dictionary, which would break a live
+        // enumeration, so the pass walks a copy of the entries taken before any callback runs.
+        // Counters added by a callback are first updated on the next frame.
+        List<KeyValuePair<string, TimeCounter>> listPair = new List<KeyValuePair<string, TimeCounter>>(dict);
+        foreach (KeyValuePair<string, TimeCounter> pair in listPair)
+        {
+            // Skip entries that an earlier callback in this pass deleted or replaced.
+            TimeCounter current;
+            if (!dict.TryGetValue(pair.Key, out current) || current != pair.Value)
+            {
+                continue;
+            }
+
             // Step mode. A negative StepTime also lands here and fires every frame, since the
             // accumulated counter is always at least that value.
             if (pair.Value.StepTime != 0 && pair.Value.TotalTime == 0)
@@ -272,8 +283,8 @@
                     {
                         pair.Value.TotalTimeEndFunc();
                     }
-                    // The key is queued rather than removed, because dict is being enumerated and
-                    // removing from it now would throw InvalidOperationException.
+                    // The key is queued rather than removed here; deleteTimeCounterData_Update
+                    // removes it after both dictionaries have been updated.
                     listTimeCounter_NeedDelete.Add(pair.Key);
                 }
 
